The harvest and gem chest test never checks that buying the gem chest adds any cards. An upgrade that silently gives nothing, or too few, would still pass. It should fail unless each purchase brings its three cards and each harvest reward its one.

The test has two loops. The first calls HarvestChestReward twenty times and compares chestList.Count before and after, so one card per harvest is pinned. The second calls HarvestChestReward and then GemsUpgrade twenty times and counts nothing. The only check after it is the Assert.All over chestList, which accepts ids 1, 2, 10 and 11. That looks at the ids present and says nothing about how many there should be, so cards that never arrive go unnoticed.

Say the list holds 21 cards after a harvest and GemsUpgrade adds none. Today the list stays at 21, every id in it is still allowed, and the test passes. With the count checked around the purchase, 24 is expected, 21 is found, and the test fails at that purchase. An upgrade that adds only two cards gives 23 and fails as well. When both rewards work, each pass of the second loop grows the list by four, one from the harvest and three from the gem chest.

A single check on the total after the second loop would be shorter, but it could let a short purchase and an overfull one cancel out, and it would not say which reward went wrong. I prefer to measure around each reward. The first loop already does exactly that by hand, so I move the comparison into a small helper, GivesCards, which takes the expected number and the reward to run. All three calls then use the same rule, and the harvest reward is also counted once every city card is unlocked, which the second loop leaves unchecked now.

The number three comes from the Chest_Boxes_3 reward that gemChest looks up and from the comment above the test, which speaks of the gem chest's three. I take it that GemsUpgrade puts them on chestList before it returns, which is probably so, since the id check reads the list straight after the loop; running the test has to confirm it. The gems still have to be set to the cost before every purchase, outside the measured call, and the id check at the end stays as it is.

@@ -243,6 +243,14 @@
 			Assert.Contains (ChestUI.rewards, n => cards.FindIndex (c => c.Name == n) is 3 or 4);
 		}
 
+		// Runs one reward and checks that it puts exactly that many cards on the chest list.
+		static void GivesCards (ChestSys chests, int cards, System.Action reward)
+		{
+			int count = chests.chestList.Count;
+			reward ();
+			Assert.Equal (count + cards, chests.chestList.Count);
+		}
+
 		// The harvest chest's one card and the gem chest's three come from the producing plots: two here.
 		[Fact]
 		public void AHarvestChestAddsOneCardAndTheGemChestItsCardsFromTheProducingPlotsAlone ()
@@ -251,21 +259,19 @@
 			ChestSys chests = Object.FindObjectOfType<ChestSys> ();
 			LevelManager lm = Object.FindObjectOfType<LevelManager> ();
 			int gemChest = lm.gemsUpgradeData.FindIndex (u => u.gemsReward == LevelManager.GemsReward.Chest_Boxes_3);
-			for (int n = 0; n < 20; n++) {
-				int count = chests.chestList.Count;
-				chests.HarvestChestReward ();
-				Assert.Equal (count + 1, chests.chestList.Count);
-			}
+			for (int n = 0; n < 20; n++)
+				GivesCards (chests, 1, () => chests.HarvestChestReward ());
 
 			// Nine cards and every city card unlocked before, as after a sale; two plots bought again.
 			StaticValue.unlockCards = 9;
 			foreach (CardManager.SilloutCityCardData c in CardManager.Instance.sillOutCityCardData)
 				c.isLock = false;
 			for (int n = 0; n < 20; n++) {
-				chests.HarvestChestReward ();
+				GivesCards (chests, 1, () => chests.HarvestChestReward ());
 				// Gems are set to exactly the cost, so each upgrade can be paid.
 				StaticValue.totalGems = lm.gemsUpgradeData [gemChest].gemCost;
-				UpgradManager.Instance.GemsUpgrade (gemChest);
+				// The ids checked below would pass even if an upgrade gave no card, so count them.
+				GivesCards (chests, 3, () => UpgradManager.Instance.GemsUpgrade (gemChest));
 			}
 			Assert.All (chests.chestList, id => Assert.True (id is 1 or 2 or 10 or 11, "" + id));
 		}
